On the range selection page the user can only choose one of the two tiles with the mouse. Someone working from the keyboard gets no way to pick a range here, which interrupts an otherwise simple step. Pressing 1 should choose the left tile and 2 the right tile, on the main row or the numeric pad, with the same result as a click. A right tile that is hidden must not be selectable, and holding a key down must count as one choice. The page should take keyboard focus when it becomes active, so the keys work straight away.

The page offers two choices, and the only code that records one is the pair of click handlers. `labelControl2_Click` sets `_isComplet` to true, stores `RobotInstallRange.OnlyInsRc` and raises `RangeSelected`; `panel4_Click` does the same with `RobotInstallRange.MakeSpecifiedRobotTypePack`. Both are reached by mouse, and `OnActivated` does nothing about focus: it calls `HidePanel` and then the presenter. A user on the keyboard has no route to either value.

The smallest useful answer is a digit per tile: 1 for the left, 2 for the right. I considered making the tiles focusable and moving between them with the arrows, confirming with Enter. That needs a visible marker for the current tile and a notion of a tentative choice, while today a single click is final. A digit maps directly onto a click and needs no new visual state.

For catching the key, I prefer overriding `ProcessCmdKey` to a `KeyDown` handler. A `KeyDown` handler on the page only fires when the page itself holds focus, whereas `ProcessCmdKey` is offered the key on its way up from whichever child is focused. It also has a clean way to decline: anything I do not recognise goes to the base implementation, so Tab, Enter and any shortcut handled higher up keep their usual path.

The keyboard path must not drift from the mouse path. The two click handlers already repeat the same three statements with a different value, and a third and fourth copy would be an invitation to get the order wrong. So I put the sequence in one `SelectRange` method that takes the range, and have both handlers and the key handling call it. The order matters, because the presenter's handler receives null arguments and has to read the new state from the view; the fields are therefore still written before the event goes out, and the event is still raised with two nulls.

The right tile is not always on offer. `HidePanel` hides it for the iRC1 package type, and a shortcut that still selected it would get around that. I could repeat the package type comparison in the key mapping, but then two places would decide the same question. Asking `panel4.Visible` at the moment of the key press ties the shortcut to what the user actually sees. When the tile is hidden, the mapping gives `RobotInstallRange.None` and the key is passed on as if this page knew nothing about it.

Key repeat is the trap here. A click happens once, but a held key produces a stream of key-down messages, and each would raise `RangeSelected` again. Since choosing a range probably moves the wizard on, repeated events could act on a page the user has already left. There is a second form of the same problem: a digit still held from the previous page would choose a range before the user has looked at this one. Windows marks both cases with bit 30 of `LParam`, which says the key was already down, so testing that bit covers them without any timer or extra field. A repeated digit is swallowed instead of forwarded, because it belongs to a key this page handles.

Two inputs make this concrete. A fresh press of 1 on the main row arrives as `Keys.D1`, with an `LParam` such as 0x00020001. Under the present code nothing on this page reacts, so `_installRange` and `_isComplet` keep their values. Under the new code the mapping gives `OnlyInsRc`, the bit test gives zero, and `SelectRange` stores the range, sets `_isComplet` to true and raises the event once. If the key stays down, the next message carries something like 0x40020001; the test is then non-zero, and the key is consumed with no second event.

Now take 2 while the package type is iRC1 and the tile is hidden. The mapping sees `panel4.Visible` as false and returns `None`, so the base method gets the key and the stored range is untouched. With the tile shown, the same key gives `MakeSpecifiedRobotTypePack`, exactly what a click on it stores.

Modifiers need no special code. `keyData` combines the key with any modifiers, so Ctrl+1 or Alt+2 equals neither `Keys.D1` nor `Keys.D2` and passes through. The numeric pad has its own values, `Keys.NumPad1` and `Keys.NumPad2`, which I list beside the main-row ones. With Num Lock off the pad sends navigation keys instead, and those rightly do nothing here.

None of this helps if focus stays on a control outside the page, since the key then never travels through it. So `OnActivated` selects the page, after the tile's visibility is settled and before the presenter runs. That position is deliberate: if the presenter moves on to another page during activation, focus is not pulled back afterwards. The visible consequence is that a wizard button focused earlier no longer keeps focus on arrival. It still has to be checked that the page is already shown when the wizard activates it, because a hidden control cannot take focus.

The comments need to follow. The overview at the top says each handler sets the state and raises the event, which becomes the job of the shared method, and it should mention the keys. The remark on `RangeSelected` argues from clicks alone and should cover key presses too. I leave the tile captions as they are, so a hint about the digits would be a separate piece of work.

Tests should pin down that each of the four digit keys raises the event once with the right `Range` and with `IsComplete` already true when the handler runs. They should also show that 2 leaves `Range` alone while the right tile is hidden, that a message with bit 30 set raises nothing, and that a digit with Ctrl is not handled here. A click on each tile should still give the same two values as before, which guards the move to the shared method.

@@ -2,9 +2,10 @@
  * Lets the user pick one of two update ranges on a wizard page and hands the choice to a
  * presenter. Clicks anywhere on the left tile (panel2, its label or its inner table) funnel into
  * labelControl2_Click, and clicks on the right tile (panel4 and its children) funnel into
- * panel4_Click. Each handler sets IsComplete and Range, then raises RangeSelected, which the
- * constructor wires to the presenter's OnRangedSelected. OnActivated adjusts the right tile's
- * visibility before the presenter is told the page is active.
+ * panel4_Click. The keys 1 and 2 choose the left and the right tile as well. Every path ends in
+ * SelectRange, which sets IsComplete and Range, then raises RangeSelected, which the constructor
+ * wires to the presenter's OnRangedSelected. OnActivated adjusts the right tile's visibility and
+ * takes the keyboard focus before the presenter is told the page is active.
  */
 using Braneza.DralaRaLab.BLL.Update;
 using Braneza.DralaRaLab.UI.Presenter;
@@ -31,7 +32,7 @@
         public SynchronizationContext SyncContext { get; private set; }
         /// <summary>
         /// Private, so only this class raises it; the constructor subscribes the presenter before
-        /// any click can occur, so it has a handler whenever it is invoked below.
+        /// any click or key press can occur, so it has a handler whenever it is invoked below.
         /// </summary>
         private event EventHandler RangeSelected;
 
@@ -57,6 +58,8 @@
             // Runs before the presenter's OnActivated, so the right tile's visibility already
             // matches the current package type when the presenter acts.
             HidePanel();
+            // Key presses only reach ProcessCmdKey while the focus is on this page or inside it.
+            this.Select();
             this._presenter.OnActivated();
         }
         #region Implement IRangeSelectView
@@ -153,35 +156,86 @@
         #region Click Event
 
         private void labelControl2_Click(object sender, EventArgs e)
+        {
+            SelectRange(RobotInstallRange.OnlyInsRc);
+        }
+
+        private void panel2_Click(object sender, EventArgs e)
+        {
+            labelControl2_Click(null, null);
+        }
+
+        /// <summary>
+        /// Follows the same order as labelControl2_Click but selects MakeSpecifiedRobotTypePack.
+        /// </summary>
+        private void panel4_Click(object sender, EventArgs e)
+        {
+            SelectRange(RobotInstallRange.MakeSpecifiedRobotTypePack);
+        }
+
+        private void labelControl4_Click(object sender, EventArgs e)
+        {
+            panel4_Click(null, null);
+        }
+
+        #endregion
+
+        #region Keyboard Selection
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam: set when the key was already down before.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
+
+        /// <summary>
+        /// Chooses a tile with the keys 1 and 2; every other key keeps its usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            RobotInstallRange range = GetRangeForKey(keyData);
+            if (range == RobotInstallRange.None)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // A held key keeps sending messages, possibly since the previous page. Only a fresh
+            // press counts as a choice.
+            if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+            {
+                SelectRange(range);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns None for keys that choose nothing, including 2 while the right tile is hidden.
+        /// </summary>
+        private RobotInstallRange GetRangeForKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return RobotInstallRange.OnlyInsRc;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return panel4.Visible
+                        ? RobotInstallRange.MakeSpecifiedRobotTypePack
+                        : RobotInstallRange.None;
+                default:
+                    return RobotInstallRange.None;
+            }
+        }
+
+        #endregion
+
+        private void SelectRange(RobotInstallRange range)
         {
             // Selection state is stored before the event is raised, so the presenter's handler
             // reads the new Range and IsComplete.
             this._isComplet = true;
-            this._installRange = RobotInstallRange.OnlyInsRc;
+            this._installRange = range;
             this.RangeSelected.Invoke(null, null);
         }
-
-        private void panel2_Click(object sender, EventArgs e)
-        {
-            labelControl2_Click(null, null);
-        }
-
-        /// <summary>
-        /// Follows the same order as labelControl2_Click but selects MakeSpecifiedRobotTypePack.
-        /// </summary>
-        private void panel4_Click(object sender, EventArgs e)
-        {
-            this._isComplet = true;
-            this._installRange = RobotInstallRange.MakeSpecifiedRobotTypePack;
-            this.RangeSelected.Invoke(null, null);
-        }
-
-        private void labelControl4_Click(object sender, EventArgs e)
-        {
-            panel4_Click(null, null);
-        }
-
-        #endregion
 
         private void HidePanel()
         {
